When the stock list test times out, or a book read back from Redis is wrong, the failure does not say how far loading got, which key is wrong or what error the read gave. Make these failures explain themselves, so one failed run is enough to start diagnosing.

Both checks fail correctly today but say too little. The stock list wait gives up after 10 seconds with the fixed text "stock list incomplete", which reads the same whether no block came or only the last one is missing. The Redis loop compares each value with Assert.Equal, so the first mismatch ends the test, the key is not in the message, and whatever Get puts in err is dropped. A failed read therefore looks like a wrong value.

For the stock list I put the block count, ProgressSendStock and TotalSendStock into the message. Arguments are evaluated left to right, so the numbers are taken after the wait ends. If one block of 300 out of 650 arrives and the rest never do, the present text is just "stock list incomplete"; the new one ends in "1 blocks, 300 of 650 stocks". A server that never answers probably gives zeros, which points elsewhere.

For Redis I collect every mismatch and assert once after the loop. Adding Assert.True(ok, err) after each Get, as the subscription check does, is the obvious alternative, but it would still stop at the first key, and it would rest on how Get sets ok for a missing key, which still has to be checked. Comparing the value keeps the pass condition exactly as strict. If BID|TLKM is absent and its read gives no error, today I see an expected string against null; with the new lines I see that BID|TLKM holds (null), what was expected, and an empty read error, along with any other wrong key.

Since err is passed by ref, I clear it before each read so that one key's error is not blamed on the next. The cost is that an unreachable server may be tried once per key before the test fails. These are failure texts, so no further test is needed; breaking one expected value by hand shows the message.

@@ -75,7 +75,9 @@
             };
             // Asks for the first 300 stocks, starting at position 0.
             link.Rt.RequestAllStock(12, "0", "300");
-            Assert.True(complete.Wait(10000), "stock list incomplete");
+            // The counts are read after the wait, so a timeout tells how far the paging got.
+            Assert.True(complete.Wait(10000),
+                "stock list incomplete: " + blocks + " blocks, " + Data.ProgressSendStock + " of " + Data.TotalSendStock + " stocks");
             // This is ceiling division: a total of 650 would need (650 + 299) / 300 = 3 blocks.
             Assert.Equal((Data.TotalSendStock + 299) / 300, blocks);
             // More than one block shows the paging actually ran.
@@ -295,8 +297,18 @@
                 };
                 // Each key's stored string must match exactly, including level order and
                 // separators.
+                // All keys are read before the test fails, so one run names every wrong key with
+                // what it holds and the error its read gave.
+                var wrong = new List<string>();
                 foreach (KeyValuePair<string, string> key in expected)
-                    Assert.Equal(key.Value, rd.Get(key.Key, ref ok, ref err));
+                {
+                    // Cleared so that an earlier key's error is not reported for this one.
+                    err = "";
+                    string stored = rd.Get(key.Key, ref ok, ref err);
+                    if (stored != key.Value)
+                        wrong.Add(key.Key + " holds '" + (stored ?? "(null)") + "', expected '" + key.Value + "', read error '" + err + "'");
+                }
+                Assert.True(wrong.Count == 0, string.Join(Environment.NewLine, wrong));
                 Assert.Contains("ETFBID|XIIT", rd.Keys("ETFBID|*", ref ok, ref err));
 
                 var published = new BlockingCollection<string>();
